Simplify how an equipment-shop entry stores and displays what it is given. Today SetEquipShopItem decides twice whether there is equipment. It also spells out the template, material widgets and cost label separately for the filled and empty cases, so a display change has to be made in two places that can drift apart. The equipment and costs are each declared twice as well, once as a field and once as a property that only returns it. We want each of these stated once, with callers reading the same values and every entry looking exactly as it does now.

SetEquipShopItem has one real question to answer: is there equipment or not. The present code asks it as isEmpty, asks it again as _playerEquip != null, and then asks isEmpty a third time inside the branch where the answer is already settled. The inner if (!isEmpty) can never be false there, and lockedObj.gameObject.SetActive(isEmpty) can only ever pass false. A reader has to work that out before trusting the method, and the comment above the inner check exists mainly to explain it.

The second problem is that the two branches mirror each other. Both switch equipmennt, both loop over materials, and both switch costLabelObj, with opposite values. The only things that truly belong to the filled case are filling the template, hiding the lock icon and passing numbers to the material widgets. If someone adds another widget that follows the equipment, they have to remember it in both branches, and forgetting one leaves stale content on an entry that is reused.

The storage has the same flavour. _playerEquip and _costs are private fields, and playerEquip and costs do nothing but return them, while costTime is assigned directly with no underscored field beside it. Auto-properties say the same thing with one declaration each. I give them a private setter, so writing stays inside this class just as it does with private fields. A protected setter would let subclasses write them, which is a new permission nobody needs for this. Neither field carries a serialization attribute, so no saved inspector value depends on their names.

For the display, I compute hasEquip once at the top and use it directly as the visibility of the template and the cost label. The filled-only work stays behind a single if (hasEquip). The two material loops become one, where a widget is needed when hasEquip && i < costs.Count. That condition switches the widget on or off and also decides whether SetNeedMaterialInfo runs, so visibility and content cannot disagree.

With four widgets, a non-null equip and two costs, the present test costs.Count <= i is false for indexes 0 and 1, so those widgets are shown with costs[0] and costs[1]; it is true for 2 and 3, so those are hidden. The new condition is i < costs.Count, the exact negation: true for 0 and 1, false for 2 and 3. The same two widgets get the same numbers, and the other two are switched off without being given any.

With the same four widgets and a null equip, the present else branch hides all four without looking at costs, even if the list holds two entries. Under the new lines hasEquip is false, so the condition short-circuits at every index and all four are hidden again. That order in the && matters: a null equip may come with a null costs list, and reading costs.Count first would throw where nothing throws today. I also considered taking a shown count before the loop, but with equipment, a null list and no widgets it would throw, whereas the present loop never touches the list.

The lock icon needs care because it is the one asymmetry between the branches. With equipment it is switched off; without equipment it is not touched at all. It would be tempting to fold it into the pattern as lockedObj.SetActive(!hasEquip), but that would start showing a lock on empty entries. I keep the call inside the filled case with a plain false, and leave a short comment so the omission reads as deliberate. lockedObj is a GameObject already judging by its use, so the extra gameObject hop can go too.

One trap comes with the auto-property: the parameter is also called costs and hides the property inside the method. A bare costs = costs would assign the parameter to itself and leave the property unset, so the assignment has to be this.costs = costs. Renaming the parameter would avoid it, but that could break a caller using named arguments, so I leave the signature alone.

The shop UI reads playerEquip, costs and costTime from an entry, and a test finds entries by playerEquip.id. Those reads keep the same names and types. I also keep the order of calls: template on, filled, profession image set, lock off, materials, and the cost label last, in case a child component reacts to being activated.

A test should pin the cases where the merged loop could go wrong: fewer costs than widgets, more costs than widgets, and null equipment with both a null and a populated costs list. It should also check that the lock icon keeps whatever state it had when the equipment is null, and that costs returns the very list passed in, which would catch a lost this.

@@ -61,25 +61,14 @@
         public event System.Action<EquipShopItem> clickItemHandler = null;
         #endregion
 
-        #region 私有参数
-        /// <summary>
-        /// 玩家装备
-        /// </summary>
-        private PlayerEquip _playerEquip;
-
-        /// <summary>
-        /// 所有材料ID和数量
-        /// </summary>
-        private List<ClientKeyValue> _costs;
-        #endregion
-
         #region 属性
         /// <summary>
         /// 装备
         /// </summary>
         public PlayerEquip playerEquip
         {
-            get { return _playerEquip; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -97,7 +86,8 @@
         /// </summary>
         public List<ClientKeyValue> costs
         {
-            get { return _costs; }
+            get;
+            private set;
         }
         #endregion
 
@@ -112,52 +102,32 @@
         {
             // costs must be non-null whenever equip is non-null, because it is indexed below. With
             // a null equip, costs is stored but never read.
-            bool isEmpty = equip == null;
+            bool hasEquip = equip != null;
             costTime = time;
-            _playerEquip = equip;
-            _costs = costs;
-            if (_playerEquip != null)
+            playerEquip = equip;
+            this.costs = costs;
+
+            equipmennt.gameObject.SetActive(hasEquip);
+            if (hasEquip)
             {
-                // isEmpty is false inside this branch, so the template is shown and the lock icon
-                // hidden. The null branch leaves the lock icon as it was.
-                if (!isEmpty)
+                equipmennt.SetItem(equip);
+                equipmennt.SetProfessionImage();
+                // With no equipment, the lock icon is left as it was.
+                lockedObj.SetActive(false);
+            }
+
+            // Shows one widget per cost entry in order and hides the rest, or hides them all with
+            // no equipment. Costs beyond the widget count are not shown.
+            for (int i = 0; i < materials.Count; i++)
+            {
+                bool isNeeded = hasEquip && i < costs.Count;
+                materials[i].gameObject.SetActive(isNeeded);
+                if (isNeeded)
                 {
-                    equipmennt.gameObject.SetActive(true);
-                    equipmennt.SetItem(equip);
-                    equipmennt.SetProfessionImage();
+                    materials[i].SetNeedMaterialInfo((int)costs[i].key, (int)costs[i].value, false);
                 }
-                lockedObj.gameObject.SetActive(isEmpty);
-
-                // Shows one widget per cost entry in order and hides the rest. With four widgets
-                // and two costs, widgets 0 and 1 show costs[0] and costs[1], and widgets 2 and 3
-                // are hidden. Costs beyond the widget count are not shown.
-                int icount = materials.Count;
-                for (int i = 0; i < icount; i++)
-                {
-                    if (costs.Count <= i)
-                    {
-                        materials[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        materials[i].gameObject.SetActive(true);
-                        materials[i].SetNeedMaterialInfo((int)costs[i].key, (int)costs[i].value, false);
-                    }
-                }
-                costLabelObj.SetActive(true);
             }
-            else
-            {
-                // With no equipment, the template, every material widget and the cost label are
-                // hidden.
-                equipmennt.gameObject.SetActive(false);
-                int icount = materials.Count;
-                for (int i = 0; i < icount; i++)
-                {
-                    materials[i].gameObject.SetActive(false);
-                }
-                costLabelObj.SetActive(false);
-            }
+            costLabelObj.SetActive(hasEquip);
         }
 
         /// <summary>
